The payslip message for sharing always carries every pay line, so a slip with many calculated lines, corrections or repeated allowances grows without bound. A channel that accepts only so many characters may then reject the text or cut it off, and the end of the message is lost. Callers should be able to ask for a message within a given character limit and get the fullest version that fits, shortened only in its pay lines, with correct totals and never cut mid-text. If nothing fits, they get the most condensed version. The message shared today must stay exactly as it is.

The message takes one text line for every pay line on the slip. Build walks detail.Lines three times, once for calculated lines and corrections, once for additions, once for deductions and commissions, and each entry goes into the list through Line. Nothing in those loops looks at how long the result is getting, so the length follows the number of entries and a caller has no say in it. The only signature takes the wording, the shop name and the detail.

That matters because this text leaves the program. The class summary puts the net and the running balances after the pay lines, so if a channel cuts a long message at its end, those are probably what the staff member loses. A blunt Substring in the caller would do the same damage, and could stop halfway through an amount, which is worse than a missing line. The shortening has to happen where the pay lines are still known as lines.

The present code already offers a safe way to say less. Directly after the first loop it prints an earned line, slip.Earned + slip.Corrections, and the comment gives the case of earned 1,000 with corrections −40 printing 960. That line is the total of the group just printed, so the group can go and its sum is still stated. This assumes the calculated and correction lines add up to those two fields, which is probably so given how the payslip is prepared, but I should check it against a real slip.

There is a gentler step before that one. Entries in the same group often read the same, such as two travel allowances, and they can share one line with their amounts added. No kind of pay disappears; only the split between equal labels does. So I want three stages: the whole message, then equal labels joined, then also the calculated and correction lines left to the earned total. A private enum, Condensing, names them.

BuildWithin takes the same three arguments plus a limit and tries the stages in that order. It returns the first message whose Length is within the limit, and the comparison is strict on the over side, so a message of exactly the limit is accepted. If even the last stage is too long, it returns that one unchanged. Throwing would leave the caller with nothing to share over a matter of length, and trimming further would mean dropping additions or deductions that no total line in this message covers.

Build keeps its signature and simply asks for the uncondensed stage. The sharing code calls it with its wording, the shop name and the detail, and that call must go on compiling and giving the same text. I prefer a separately named method to an optional limit on Build, because the shortened result is a different promise and a reader of the call should notice it. The existing body becomes the private Compose, with its null checks still at the top, so both entry points reject a null argument with the same parameter names.

The three loops differ only in which origins they accept, and each would need the same joining logic. I move them into one helper, Section, which takes the origin test as a delegate and gives back the rendered lines. The origin tests themselves stay as they are: Calculated or Correction, then Addition, then Deduction or Commission. Without condensing, Section filters, labels and renders in the order of detail.Lines, just as the loops do, and AddRange puts the result in the same position in the list.

Joining by label happens inside one group and never across groups. An addition and a deduction that happen to read alike must not cancel each other out, and because each call to Section only sees its own origins, they cannot. GroupBy on an in-memory sequence yields its groups in the order their first member appears, so a joined line stands where the first of its entries stood. The amounts are added with Money's own plus operator, the one the earned line already relies on, so no rounding step comes in.

Take a slip with calculated lines Daily wage 600 and Daily wage 400, a correction Late start −40, and additions Travel 50 and Travel 30. Today the list holds 600, 400, the correction of 40 as a minus line, the earned total 960, then 50 and 30: six lines, whatever the channel. With the new method and a generous limit the same six come out. When that is too long, the second stage gives Daily wage 1,000, the correction, the earned total 960 and Travel 80, which is four lines. The third gives the earned total 960 and Travel 80, two lines, and both still add up to 1,040.

A few edges deserve thought. If a correction carries the same label as a calculated line, the second stage nets them into one amount, which is right because the earned line nets them too. If entries with equal labels cancel exactly, a line with zero remains; I leave it, because silently dropping it would hide that the entries existed. Labels that carry a date or a count will probably differ and so stay apart in the second stage, and then the third stage does the work. A slip with no repeated labels goes through the second stage with identical text and moves on.

A limit of zero or below needs no special case: no message fits, so the most condensed one comes back. The limit counts characters as string.Length does, meaning UTF-16 units. A channel that counts bytes, or the escaped form inside a link, will need a lower figure from its caller, and I say in the parameter's documentation which count is meant so nobody has to guess. Composing up to three times costs little for text of this size, so I see no reason to estimate lengths beforehand.

The comment above the first loop has to change as well. It speaks of settled and deducted lines coming first and owed lines after the total, which does not match the origins the loops select. As I am rewriting that spot, I describe the order in terms of those origins and explain why the last stage may skip the first group. The class summary also gains a sentence, since the pay lines are no longer always listed in full.

Tests should pin that Build gives the same text as BuildWithin with int.MaxValue, for a slip with entries in every group. They should set the limit to exactly the full length and to one less, to catch a slip in the comparison, and then check that the second result joins equal labels with the right sum in the first entry's place. Another case should use a limit of 1 and expect the earned total present, the calculated and correction lines absent, and additions and deductions still there. A last one should give an addition and a deduction the same label and expect two separate lines.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Renders the payslip message as text — the shop, the number, the staff member, the period,
-/// each pay line, the net, and the running balances.
+/// each pay line, the net, and the running balances. For a channel that limits the length, only the
+/// pay lines are condensed.
 /// </summary>
 [EditionFeature(Feature.StaffPayAndAttendance)]
 public static class PayslipShareMessage
@@ -16,11 +17,47 @@
     // A true minus sign for negative whole amounts.
     private const char TrueMinus = '−';
 
+    // How far the pay lines are condensed, from the fullest message to the shortest.
+    private enum Condensing
+    {
+        // Every pay line stands on its own.
+        None,
+
+        // Lines of one group that read the same are joined into one.
+        SameLabel,
+
+        // As above, and the earned total stands for the calculated and correction lines.
+        EarnedTotal,
+    }
+
     /// <summary>Builds the whole message: headline, the pay lines, the net, and the balances once this slip is counted.</summary>
     /// <param name="wording">Formats money and the pay period.</param>
     /// <param name="shopName">The shop's trading name.</param>
     /// <param name="detail">The prepared payslip.</param>
     public static string Build(PayWording wording, string shopName, PayslipDetail detail)
+        => Compose(wording, shopName, detail, Condensing.None);
+
+    /// <summary>
+    /// Builds the message for a channel that limits its length: the whole message where it fits,
+    /// otherwise one with its pay lines condensed no further than needed.
+    /// </summary>
+    /// <param name="wording">Formats money and the pay period.</param>
+    /// <param name="shopName">The shop's trading name.</param>
+    /// <param name="detail">The prepared payslip.</param>
+    /// <param name="limit">The most characters the channel takes, counted as <see cref="string.Length"/> does.</param>
+    /// <returns>The fullest message within the limit, or the most condensed one when none fits; it is never cut off.</returns>
+    public static string BuildWithin(PayWording wording, string shopName, PayslipDetail detail, int limit)
+    {
+        var message = Compose(wording, shopName, detail, Condensing.None);
+        if (message.Length > limit)
+        {
+            message = Compose(wording, shopName, detail, Condensing.SameLabel);
+        }
+
+        return message.Length > limit ? Compose(wording, shopName, detail, Condensing.EarnedTotal) : message;
+    }
+
+    private static string Compose(PayWording wording, string shopName, PayslipDetail detail, Condensing condensing)
     {
         ArgumentNullException.ThrowIfNull(wording);
         ArgumentNullException.ThrowIfNull(shopName);
@@ -30,24 +67,18 @@
         var rows = new PayWorkingRows(wording);
         var words = wording.Words();
         var lines = new List<string>();
-        // Lines go in a fixed order: settled and deducted lines, then the earned total, then owed
-        // lines, then allowances and comps, then recoveries.
-        foreach (var line in detail.Lines.Where(static each => each.Origin is PayslipLineOrigin.Calculated or PayslipLineOrigin.Correction))
+        // Lines go in a fixed order: calculated and correction lines, then the earned total, then
+        // additions, then deductions and commissions, then recoveries. The most condensed message
+        // leaves the first group out, because the earned total already sums it up.
+        if (condensing != Condensing.EarnedTotal)
         {
-            lines.Add(Line(wording, rows.Row(PayLineFacts.Of(line)).Label, line.Amount));
+            lines.AddRange(Section(wording, rows, detail, condensing, static origin => origin is PayslipLineOrigin.Calculated or PayslipLineOrigin.Correction));
         }
 
         // The earned line folds corrections in, so earned 1,000 with corrections −40 prints 960.
         lines.Add(Line(wording, words["line_earned"], slip.Earned + slip.Corrections));
-        foreach (var line in detail.Lines.Where(static each => each.Origin == PayslipLineOrigin.Addition))
-        {
-            lines.Add(Line(wording, rows.Row(PayLineFacts.Of(line)).Label, line.Amount));
-        }
-
-        foreach (var line in detail.Lines.Where(static each => each.Origin is PayslipLineOrigin.Deduction or PayslipLineOrigin.Commission))
-        {
-            lines.Add(Line(wording, rows.Row(PayLineFacts.Of(line)).Label, line.Amount));
-        }
+        lines.AddRange(Section(wording, rows, detail, condensing, static origin => origin == PayslipLineOrigin.Addition));
+        lines.AddRange(Section(wording, rows, detail, condensing, static origin => origin is PayslipLineOrigin.Deduction or PayslipLineOrigin.Commission));
 
         // Recovery and instalment print as negatives and only when above zero, so a zero or
         // negative value adds no line.
@@ -108,6 +139,32 @@
     }
 
     /// <summary>
+    /// Renders the pay lines of one group in the payslip's order. When condensing, lines that read
+    /// the same become one with their amounts added, placed where the first of them stood.
+    /// </summary>
+    private static IEnumerable<string> Section(
+        PayWording wording,
+        PayWorkingRows rows,
+        PayslipDetail detail,
+        Condensing condensing,
+        Func<PayslipLineOrigin, bool> belongs)
+    {
+        var section = detail.Lines
+            .Where(each => belongs(each.Origin))
+            .Select(each => (rows.Row(PayLineFacts.Of(each)).Label, each.Amount));
+        if (condensing != Condensing.None)
+        {
+            section = section
+                .GroupBy(static each => each.Label)
+                .Select(static same => (
+                    Label: same.Key,
+                    Amount: same.Select(static each => each.Amount).Aggregate(static (sum, next) => sum + next)));
+        }
+
+        return section.Select(each => Line(wording, each.Label, each.Amount));
+    }
+
+    /// <summary>
     /// Negative amounts choose the minus template and pass the magnitude, so the sign is never
     /// written twice.
     /// </summary>
